When more than 26 elements are about to be deleted, for example a large set of files, the delete dialog only looks for references to the first 26. References to the rest are never reported, and if nothing points at the first 26, the user just gets the plain yes/no question and can break links unknowingly.

Please check every element being deleted. The dialog and its count should then include items that refer to later elements, each item once. The overall limit of 50 listed items should stay, and image deletion should behave as it does today.

GetReferences turns the collected objectIDs into one SELECT with a LIKE condition per ID, joined by OR. The loop increments cnt after adding each condition and breaks once cnt is greater than 25, so the query holds at most 26 conditions. Any ID after the 26th is dropped without a trace. Nothing in the method tells the rest of the form that the search was incomplete.

This matters because of what ShowDialog does with the result. When usages is empty and table has no rows, the form is never shown and the user gets only the yes/no question, whose Yes is mapped to OK. An empty result is therefore read as "nothing refers to these elements". For a deletion of more than 26 elements that reading can be wrong, and the dialog exists precisely to prevent that mistake.

Take 30 IDs and one page item whose FieldValues contains only the 28th. Today the loop stops after the 26th condition, the query returns no rows, ReferencedItemsCount is 0, and ShowDialog asks the plain question. With the new lines, the first pass takes IDs 1 to 26 and finds nothing. The second pass starts at index 26, takes the remaining four IDs and finds the item, so the count is 1 and the full form opens with that item in the list.

The smallest possible change would be to delete the break and put all conditions into one statement. I don't want that, because the WHERE clause would then grow with the size of the deletion. Each condition is a substring match with a leading wildcard, and a few hundred of them in one OR chain make a very long statement. The present limit is probably there to keep the statement bounded, and that is a sensible aim. What is wrong is only that the remaining IDs are forgotten.

So I keep 26 conditions as the size of one query and run as many queries as the IDs need. The limit becomes MaxObjectIDsPerQuery, and a for loop walks objectIDs in steps of that size. GetRange receives the smaller of the batch size and the number of IDs left, so the last batch can be short without running past the end of the list. With 26 IDs or fewer there is exactly one pass, and it sends the same statement as today.

Several queries need somewhere to put their combined result, and a single DataTable field no longer fits. I replace table with referenceRows, a list of DataRow. Merging into the first returned table would also work, but ExecuteTable is called with a DataCacheInformation, so the returned table is probably shared through a cache. Adding rows to it could then leak one dialog's results into another. A list that only points at the rows leaves the returned tables untouched.

Batches introduce a duplicate problem that one query does not have. An item that refers to both the 3rd and the 30th ID matches in the first batch and again in the second. Today that item appears once, because the 3rd ID alone is enough to find it. AddReferences therefore compares ID2 with the rows already listed and skips an item that is present, so it still appears once. ID2 is the right key, because it is the page item's own ID, while two different items may well share a name.

The comparison is a linear search through referenceRows, which would be a poor choice for an unbounded list. Here the list never exceeds 50 rows, so each lookup is trivial and a second collection just for the IDs would buy nothing.

The SELECT already says TOP 50, and I want to keep that as the overall limit rather than let it become 50 per batch. Without a total limit, four batches could fill the dialog with up to 200 rows. MaxReferences now supplies the number in the statement, stops the merge in AddReferences and ends the batch loop. Once the list is full, further queries cannot change anything the user sees, so they are not sent.

Asking each later batch for 50 rows, rather than only for the free places, is deliberate. Suppose 30 items are listed and the next batch matches 60 items, 30 of which are those same ones. In the worst case the 50 returned rows contain all 30 duplicates, which still leaves 20 new items and fills the list to exactly 50. If the query asked for only 20 rows, all of them could be duplicates, and the list would look complete when it is not.

The image path stays separate. When _images is set, GetReferences stores the usages and returns before it reaches the batches, and the count, ShowDialog and the Load handler keep testing usages as they do now. I clear referenceRows just before the loop, which matches the present behaviour of table being replaced whenever the object-ID query runs. Without that, a second SetElement call on the same form would add to the rows of the first search.

The places that read table follow from this. ReferencedItemsCount returns referenceRows.Count, which is 0 when no IDs were collected, so the separate fallback is no longer needed. ShowDialog tests that same count, and the Load handler iterates over the list with the same column names. AddReferences tolerates a null table, because the present readers also check table for null. The main form also uses the static two-argument Goto to jump to a page or an item, and nothing here affects it.

The cost is time for very large deletions. A hundred IDs with no references now take four queries instead of one, and they run one after another before the dialog appears. I accept that, because the extra queries happen only when there are more than 26 IDs, and those are exactly the cases where today's answer cannot be trusted. The cache information is passed on each call just as before.

A test should pin down the boundary first: with 27 IDs and an item that refers only to the last one, the count must be 1, and with 26 IDs exactly one query should be sent. It should also check that an item matching IDs in two batches is counted once, and that more than 50 matches spread over several batches still give 50. A second SetElement call should not leave duplicate rows from the first. Finally, when no ID in any batch is referenced, ShowDialog must still ask only the question.

@@ -2,7 +2,7 @@
  * Lists the page items that refer to pages, articles, texts, files, forms or images about to be
  * deleted, and lets the user confirm or pick one referring item. A caller first calls one
  * SetElement overload: it fills objectIDs (or stores the image collection in _images), sets the
- * label text and runs GetReferences, which fills either usages or table. ShowDialog then decides
+ * label text and runs GetReferences, which fills usages or referenceRows. ShowDialog then decides
  * from those results whether to show only a yes/no question or the full form. The Load handler
  * fills the list from the same results. The Goto button records the selected item's page-item ID,
  * which PageItemID, PageID and the instance Goto expose.
@@ -37,10 +37,19 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 
 		/// <summary>
-		/// Query result with page and item names and IDs; it stays null unless GetReferences takes
-		/// the object-ID branch.
-		/// </summary>
-		DataTable table = null;
+		/// Rows with page and item names and IDs, gathered from all object-ID queries, with each
+		/// page item at most once; the list stays empty unless GetReferences searches for object
+		/// IDs.
+		/// </summary>
+		readonly System.Collections.Generic.List<DataRow> referenceRows = new System.Collections.Generic.List<DataRow>();
+		/// <summary>
+		/// The most object IDs that one query searches for; further IDs go into further queries.
+		/// </summary>
+		private const int MaxObjectIDsPerQuery = 26;
+		/// <summary>
+		/// The most rows that referenceRows holds, counted over all queries together.
+		/// </summary>
+		private const int MaxReferences = 50;
 		/// <summary>
 		/// Set from the selected list item's Tag when Goto is clicked; 0 means nothing was chosen.
 		/// </summary>
@@ -74,11 +83,7 @@
                 {
                     return usages.Length;
                 }
-                if (objectIDs.Count > 0 && table != null)
-                {
-                    return table.Rows.Count;
-                }
-                return 0;
+                return referenceRows.Count;
             }
         }
         /// <summary>
@@ -211,20 +216,28 @@
 			}
 		}
 		/// <summary>
-		/// Images take precedence over object IDs. When neither images nor IDs were collected, both
-		/// usages and table stay null, and ShowDialog then shows only the confirmation question.
+		/// Images take precedence over object IDs. When neither images nor IDs were collected,
+		/// usages stays null and referenceRows stays empty, and ShowDialog then shows only the
+		/// confirmation question.
 		/// </summary>
 		private void GetReferences()
 		{
 			if (this._images != null)
 			{
 				usages = NorvoFen.Main.Code.AppHost.Host.Current.WebProject.AssetManager.GetImageAssetsUsages(this._images);
-			}
-			else if (objectIDs.Count > 0)
-			{
+				return;
+			}
+
+			referenceRows.Clear();
+
+			// Searches all collected IDs, one batch per query, so that no statement grows with the
+			// number of deleted elements. For example, 30 IDs take two queries, with 26 and 4 IDs.
+			// The search ends early only when the list is full.
+			for (int start = 0; start < objectIDs.Count && referenceRows.Count < MaxReferences; start += MaxObjectIDsPerQuery)
+			{
+				int batchSize = Math.Min(MaxObjectIDsPerQuery, objectIDs.Count - start);
 				string filter = string.Empty;
-				int cnt = 0;
-				foreach (string objectID in objectIDs)
+				foreach (string objectID in objectIDs.GetRange(start, batchSize))
 				{
 					if (!string.IsNullOrEmpty(filter))
 					{
@@ -237,25 +250,48 @@
 					filter += string.Format("[{0}].[FieldValues] LIKE '%{1}%' ",
 						RuntimeBusinessLogic.Code.Webbing.PageItems.WebPageItem.GetTableNameFromVersioningVersion(
 						RuntimeBusinessLogic.Code.Webbing.OperationalAspects.Versioning.VersioningVersion.Editable), objectID.Replace("'", "''"));
-					cnt++;
-					// cnt is raised after each condition is added, so the loop stops after the
-					// 26th: with 30 IDs, IDs 27 to 30 are not searched.
-					if (cnt > 25) break;
 				}
 
 				// The WHERE conditions test item columns, so a page row joined to no item has a
-				// NULL FieldValues and fails every LIKE. Only pages with a matching item remain,
-				// capped at 50 rows.
+				// NULL FieldValues and fails every LIKE. Only pages with a matching item remain.
+				// Each query may return MaxReferences rows, even if some rows are listed already,
+				// because some of the returned rows can be duplicates of those.
 				string selectSql = string.Format(
-@"SELECT TOP 50 [Page].[Name] AS Name1, [{0}].[Name] AS Name2, 
+@"SELECT TOP {1} [Page].[Name] AS Name1, [{0}].[Name] AS Name2, 
 						[{0}].[ID] as ID2, [Page].[ID] as ID1 FROM [Page] 
 						LEFT OUTER JOIN [{0}] ON [{0}].[PageID] = [Page].[ID] WHERE ",
 				RuntimeBusinessLogic.Code.Webbing.PageItems.WebPageItem.GetTableNameFromVersioningVersion(
-					RuntimeBusinessLogic.Code.Webbing.OperationalAspects.Versioning.VersioningVersion.Editable))
+					RuntimeBusinessLogic.Code.Webbing.OperationalAspects.Versioning.VersioningVersion.Editable),
+				MaxReferences)
 				+ filter;
 
-				table = NorvoFen.Main.Code.AppHost.Host.Current.WebProject.DataQuerier.ExecuteTable(selectSql,
-					new Ralvenor.EnterpriseLibrary.Data.Caching.DataCacheInformation(new string[] { "Page", "PageItem", "PageItemVersion" }));
+				AddReferences(NorvoFen.Main.Code.AppHost.Host.Current.WebProject.DataQuerier.ExecuteTable(selectSql,
+					new Ralvenor.EnterpriseLibrary.Data.Caching.DataCacheInformation(new string[] { "Page", "PageItem", "PageItemVersion" })));
+			}
+		}
+		/// <summary>
+		/// Adds the rows of one query to referenceRows until MaxReferences is reached. An item that
+		/// refers to IDs from several batches is returned by several queries but listed only once.
+		/// The passed table itself is not changed.
+		/// </summary>
+		private void AddReferences(DataTable table)
+		{
+			if (table == null) return;
+
+			foreach (DataRow row in table.Rows)
+			{
+				if (referenceRows.Count >= MaxReferences) break;
+
+				int pageItemID = Ralvenor.EnterpriseLibrary.Data.DBHelper.ReadFieldInteger(row["ID2"]);
+				bool isListed = referenceRows.Exists(delegate(DataRow listedRow)
+				{
+					return Ralvenor.EnterpriseLibrary.Data.DBHelper.ReadFieldInteger(listedRow["ID2"]) == pageItemID;
+				});
+
+				if (!isListed)
+				{
+					referenceRows.Add(row);
+				}
 			}
 		}
 		#endregion
@@ -586,7 +622,7 @@
 			// With no references found, the form is never shown. The question's Yes maps to OK and
 			// anything else to Cancel, so callers get the same results the full form returns. The
 			// default button is No.
-			if ((usages == null || usages.Length <= 0) && (table == null || table.Rows.Count <= 0))
+			if ((usages == null || usages.Length <= 0) && referenceRows.Count <= 0)
 			{
 				DialogResult result = NorvoFen.Main.Code.AppHost.Host.Current.MessageBoxShow(
 					this,
@@ -632,9 +668,9 @@
 			}
 			else
 			{
-				if (objectIDs.Count > 0 && table != null)
-				{
-					foreach (DataRow row in table.Rows)
+				if (referenceRows.Count > 0)
+				{
+					foreach (DataRow row in referenceRows)
 					{
 						string pageTitle = Ralvenor.EnterpriseLibrary.Data.DBHelper.ReadFieldString(row["Name1"]);
 						string itemTitle = Ralvenor.EnterpriseLibrary.Data.DBHelper.ReadFieldString(row["Name2"]);
